An unaligned write to a volume reads back the whole range it is about to replace, so a large one costs a buffer and a device read as big as itself, and an unreadable sector in the middle can fail it for no reason. Worse, a short read that still reaches the end of the data is accepted, and the unread bytes after it go back as zeros. Only partly covered sectors should be read. If one cannot be read in full, the write should fail with the short-read IOException before anything is written. Concurrent unaligned writes sharing a sector must not undo each other.

WriteUnaligned treats every unaligned request as one block. It rounds the start down, rounds the length up, allocates an array of that size, fills it with a single RandomAccess.Read, copies the data over it and writes the lot back. That is a sound shape for a request of a few bytes, but it scales badly, and it has a hole in how it judges the read.

The scaling problem comes from reading sectors whose content is discarded. Only the first and last sectors of a range can hold bytes that the caller does not supply; everything between them is overwritten in full by data.CopyTo. With 512-byte sectors, a write of 67108864 bytes at offset 1000 gives a localOffset of 488 and a padded size of 67109376, so the present lines allocate, read and then write 67109376 bytes. The information actually needed from the device is two sectors, 1024 bytes.

Reading the middle is also a correctness matter, not just a cost. If a sector in the middle of the range cannot be read, the whole write probably fails, although that sector's old content is irrelevant and writing it may well be the point of the operation. Not reading it removes that failure.

The hole is in the check after the read. It throws only when read is less than localOffset plus data.Length, yet the line that follows writes the entire sector array. Take 512-byte sectors, offset 1000 and 100 bytes. alignedStart is 512, localOffset is 488 and padded is 1024. If the read returns 600 bytes, 600 is not less than 588, so the code carries on. Array positions 600 to 1023 were never filled and are still zero, and volume bytes 1112 to 1535 are overwritten with zeros. The comment there says that bytes around the data are written back as read, which is untrue in this case.

The right condition is that every byte about to be written back was either read or supplied. So I want one small helper, ReadSectors, that demands the full buffer and throws the existing ErrorVolumeShortRead message otherwise. For the same example it sees 600 against 1024 and throws with start 512, 600 read and 1024 expected, and nothing is written. This is the one change of outcome that a caller can notice on a short read: a write that used to look successful now fails. I prefer that to silent damage. I do not loop to resume a short read, because the second read would start at an offset that is probably not sector-aligned, which a device would probably refuse anyway.

For the split itself I compute the run of whole sectors inside the range: wholeStart is the offset rounded up and wholeEnd is the end rounded down. With offset 1000 and 3000 bytes the end is 4000, wholeStart is 1024 and wholeEnd is 3584. The head is 24 bytes patched into sector 512 to 1023, the body is 2560 bytes passed on from the caller's own span, and the tail is 416 bytes patched into sector 3584 to 4095. Today the same request reads 3584 bytes; afterwards it reads 1024.

Splitting costs up to three writes instead of one. For a large range that is negligible, but for a tiny write across a sector boundary it would double the device writes for no gain. So when there is no whole sector inside the range, it lies in one sector or in two neighbours, and I keep the existing approach of one read, one patch and one write. The 100-byte example at offset 1000 therefore still reads and rewrites bytes 512 to 1535 as a single block.

The order of operations needs care. Today a short read that is caught is caught before any write. If I read the head, wrote it, wrote the body and only then read the tail, a bad tail sector would leave the range half written. So both edges are read first, then head, body and tail are written in ascending order. A write error partway can still leave earlier parts on the volume, but a single large write offers no firm promise there either.

Since at most two sectors are ever buffered, I can hold one array of twice the sector size for the writer's lifetime instead of allocating per call. The constructor creates it right after the sector size is known. Renting from a pool would also work, but a rented array can be longer than requested and would need returning on every path; a fixed field is simpler for something this small.

A shared buffer needs a lock, and the lock is wanted for its own sake. Suppose one thread writes 10 bytes at offset 100 and another writes 10 bytes at offset 200. Both read sector 0 to 511, and whichever writes last puts back the other's old bytes, even though the two ranges do not overlap. Wrapping the call to WriteUnaligned in the gate makes read, patch and write one step. The body is written under the gate too, so large unaligned writes queue behind each other; I accept that for the simpler guarantee.

The gate covers unaligned writes only. An aligned write never has to preserve a neighbour's bytes, so it has no reason to wait. It can still race with an unaligned write into the same sector, but then the two ranges overlap, and the outcome of overlapping concurrent writes is for the caller to settle. The gate is a plain object, because the class already has a method called Lock and a field of a type with that name would read badly.

The end of the volume keeps its present treatment. The current code cuts the block to the remaining bytes when it would run past Length, and I carry that over in both places where it can matter: the combined block stops at Length, and the tail is the smaller of a sector and what is left. The head needs no such cut in the split case, because a whole sector follows it. AlignUp has to work on long offsets now instead of int lengths, and that also removes an int overflow that rounding up a range close to the largest array size could hit.

Nothing changes for the code that constructs the writer: WindowsPlatform passes only a device path, and the constructor keeps that signature. WriteExact keeps its signature as well, so whoever writes through the interface compiles as before. The summaries should say what is read and when a write fails, since those are now promises worth relying on.

Tests should pin the geometry first: ranges inside one sector, across one boundary, with an aligned start and a ragged end, with a ragged start and an aligned end, and with whole sectors between two ragged edges, each checking that the surrounding bytes survive. Then a short read should raise the IOException with nothing written, for the head, the tail and the combined block, and two threads filling alternate pieces of the same sector should both see their bytes kept. Doing this without a real device probably needs a seam around the handle, which I would leave as a separate matter.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Writes a volume after locking it with FSCTL_LOCK_VOLUME and dismounting it with
 /// FSCTL_DISMOUNT_VOLUME, reading the sector size via IOCTL_DISK_GET_DRIVE_GEOMETRY_EX.
-/// Writing a mounted volume would corrupt it.
+/// Writing a mounted volume would corrupt it. A write that starts or ends inside a sector reads
+/// back only the sectors it covers in part.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed partial class WindowsVolumeWriter : IRandomAccessWriter, IDisposable
@@ -25,6 +26,16 @@
     private readonly SafeFileHandle _handle;
     private readonly int _sectorSize;
     /// <summary>
+    /// Room for two sectors, the most an unaligned write ever has to read back: its first and its
+    /// last one. Used only while <see cref="_edgeGate"/> is held.
+    /// </summary>
+    private readonly byte[] _edges;
+    /// <summary>
+    /// Makes the read, patch and write of an unaligned range one step. Without it, two writes that
+    /// share a sector could each put back the other's old bytes.
+    /// </summary>
+    private readonly object _edgeGate = new();
+    /// <summary>
     /// Set as soon as the lock succeeds, so a later dismount failure still unlocks in Release.
     /// </summary>
     private bool _locked;
@@ -45,6 +56,7 @@
             // Sector size and length are read after the dismount and stay fixed for the writer's
             // lifetime.
             _sectorSize = QuerySectorSize();
+            _edges = new byte[2 * _sectorSize];
             Length = QueryLength();
         }
         catch
@@ -62,8 +74,10 @@
 
 
     /// <summary>
-    /// Writes exactly, padding unaligned regions with a read-modify-write. Windows requires
-    /// sector-aligned I/O on devices.
+    /// Writes exactly. Windows requires sector-aligned I/O on devices, so sectors covered only in
+    /// part go through a read-modify-write; sectors covered in full are never read. If a partly
+    /// covered sector cannot be read completely, an <see cref="IOException"/> is thrown before
+    /// anything is written.
     /// </summary>
     public void WriteExact(long offset, ReadOnlySpan<byte> data)
     {
@@ -89,39 +103,93 @@
             return;
         }
 
-        WriteUnaligned(offset, data);
+        // Aligned writes preserve no neighbouring bytes, so only unaligned ones take the gate.
+        lock (_edgeGate)
+        {
+            WriteUnaligned(offset, data);
+        }
     }
 
 
     private void WriteUnaligned(long offset, ReadOnlySpan<byte> data)
     {
-        // Example with 512-byte sectors, offset 1000 and 100 bytes: alignedStart 512, localOffset
-        // 488, padded = AlignUp(588, 512) = 1024. Bytes 512..1535 are read, patched and rewritten.
-        long alignedStart = offset / _sectorSize * _sectorSize;
-        int localOffset = (int)(offset - alignedStart);
-        int padded = AlignUp(localOffset + data.Length, _sectorSize);
-
-        // Near the end of the volume, the block is cut to the remaining bytes, so it may not be a
-        // whole number of sectors.
-        if (alignedStart + padded > Length)
-        {
-            padded = (int)(Length - alignedStart);
-        }
-
-        byte[] sector = new byte[padded];
-
-        int read = RandomAccess.Read(_handle, sector, alignedStart);
-
-        // The read must reach at least the end of the new data. Bytes around the data are written
-        // back as read.
-        if (read < localOffset + data.Length)
-        {
-            throw new IOException(Strings.ErrorVolumeShortRead(alignedStart, read, padded));
-        }
-
-        data.CopyTo(sector.AsSpan(localOffset));
-
-        RandomAccess.Write(_handle, sector, alignedStart);
+        // Example with 512-byte sectors, offset 1000 and 3000 bytes: the range ends at 4000,
+        // wholeStart is 1024 and wholeEnd 3584. Bytes 1024..3583 are written without being read.
+        long end = offset + data.Length;
+        long wholeStart = AlignUp(offset, _sectorSize);
+        long wholeEnd = AlignDown(end, _sectorSize);
+
+        if (wholeEnd <= wholeStart)
+        {
+            WriteWithinEdges(offset, data);
+            return;
+        }
+
+        int headLength = (int)(wholeStart - offset);
+        int tailLength = (int)(end - wholeEnd);
+        long headStart = wholeStart - _sectorSize;
+
+        Span<byte> head = _edges.AsSpan(0, _sectorSize);
+        // The last sector is cut to the remaining bytes if the volume ends inside it.
+        Span<byte> tail = _edges.AsSpan(_sectorSize, (int)Math.Min(_sectorSize, Length - wholeEnd));
+
+        // Both edges are read before the first write, so a failed read leaves the volume as it was.
+        if (headLength > 0)
+        {
+            ReadSectors(headStart, head);
+            data[..headLength].CopyTo(head[(_sectorSize - headLength)..]);
+        }
+
+        if (tailLength > 0)
+        {
+            ReadSectors(wholeEnd, tail);
+            data[^tailLength..].CopyTo(tail);
+        }
+
+        if (headLength > 0)
+        {
+            RandomAccess.Write(_handle, head, headStart);
+        }
+
+        RandomAccess.Write(_handle, data[headLength..^tailLength], wholeStart);
+
+        if (tailLength > 0)
+        {
+            RandomAccess.Write(_handle, tail, wholeEnd);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes a range that contains no whole sector. It lies in one sector or in two neighbours,
+    /// which are read, patched and written back as a single block.
+    /// </summary>
+    private void WriteWithinEdges(long offset, ReadOnlySpan<byte> data)
+    {
+        // Example with 512-byte sectors, offset 1000 and 100 bytes: blockStart 512, blockEnd 1536.
+        // Near the end of the volume, the block is cut to the remaining bytes.
+        long blockStart = AlignDown(offset, _sectorSize);
+        long blockEnd = Math.Min(AlignUp(offset + data.Length, _sectorSize), Length);
+
+        Span<byte> block = _edges.AsSpan(0, (int)(blockEnd - blockStart));
+
+        ReadSectors(blockStart, block);
+        data.CopyTo(block[(int)(offset - blockStart)..]);
+
+        RandomAccess.Write(_handle, block, blockStart);
+    }
+
+
+    private void ReadSectors(long start, Span<byte> buffer)
+    {
+        int read = RandomAccess.Read(_handle, buffer, start);
+
+        // The whole buffer is written back later, so a byte that was not read would overwrite
+        // what the volume holds there.
+        if (read < buffer.Length)
+        {
+            throw new IOException(Strings.ErrorVolumeShortRead(start, read, buffer.Length));
+        }
     }
 
 
@@ -233,8 +301,15 @@
     /// <summary>
     /// Rounds up to a multiple: AlignUp(588, 512) = 1024, and AlignUp(512, 512) = 512.
     /// </summary>
-    private static int AlignUp(int value, int alignment)
-        => (value + alignment - 1) / alignment * alignment;
+    private static long AlignUp(long value, int alignment)
+        => AlignDown(value + alignment - 1, alignment);
+
+
+    /// <summary>
+    /// Rounds down to a multiple: AlignDown(588, 512) = 512, and AlignDown(512, 512) = 512.
+    /// </summary>
+    private static long AlignDown(long value, int alignment)
+        => value / alignment * alignment;
 
 
     public void Dispose()
